The fog tests check only part of what a fog change should do. The label is verified for one level, although the comments describe three. A level above 2 is checked on a single beam of one fixture, with nothing on the slider or the label. The visualizer UI path is checked on one fixture only. Saving is covered for one in-range level, but not for the default, a clamped level or an exit. The tests should cover every level they describe. The slider, the label, every fixture's beams and the saved file should all be shown to agree.

Today the fog coverage is one broad test and one save test. The first sends two Create datagrams around a "fog 1.6" command and checks the label reads "80%". For each created fixture it checks the Prisma1/Spot beam at 10/8 of the level and the Prisma4/Spot2 beam at a quarter of that. After that it checks much less. After "fog 3" it looks only at Created()[0]'s Prisma1/Spot. After the visualizer UI's OnFogChange(0.8f) it looks only at Created()[1]'s Prisma1/Spot. The slider value is never looked at in that test.

The gap shows when I follow "fog 3" through the present lines. The only assertion is that Prisma1/Spot on the first fixture holds 10/8 × 2, which is 2.5. Nothing checks that the label moved from "80%" to "100%". Nothing checks that the slider sits at 2 and not 3. Nothing checks that the second fixture or either Spot2 beam took the clamped value, which would be 0.625. A clamp applied to the beams but not to the slider, or the reverse, would pass.

The comment above the label check also promises more than it tests. It states that 1.6 reads 80%, 1.2 reads 60% and the default 0.2 reads 10%. Only the first is asserted in that test. The other two are checked only in the save test, the default at its start and 1.2 after a round trip through the file.

The save side has the same shape. The settings test sets 1.2, quits, reads FogLevel back and then checks the slider, the label and Prisma1/Spot of one new fixture. Three cases have no coverage. A level that was clamped should be stored as the clamped value and not the typed one. An untouched default should be written as 0.2. The exit command should write the level in force at that moment. The exit test already shows the save file exists after the frame, but not what it holds.

I want one way to say "the fog level is X everywhere". So I start with two instance helpers next to Beam. AssertBeams(level) walks every created fixture and checks both beams against the 10/8 and quarter ratios that the first test already uses. AssertFog(level, label) adds the slider value and the label text on top of that. I split them because the visualizer UI path is documented as reaching the beams through GameManager. Whether it also rewrites the label is probably a separate concern, so that path only asserts the beams. I make the helpers instance methods rather than static, because Created(), Find and stage probably belong to the SceneTest instance, unlike Part, which the static Beam already calls.

A third small helper, ReadSave, reads and deserialises the Save file under dataPath exactly as the settings test does now. Four tests need that read, and spelling out the Newtonsoft call each time would bury the one value each test cares about.

With those helpers the first test keeps its flow: create, fog 1.6, create, then check. The checks get sharper. After 1.6 it asserts the slider at 1.6, "80%", and 2.0 and 0.5 on both beams of both fixtures. After "fog 3" it asserts the slider at 2, "100%", and 2.5 and 0.625 on both fixtures. For the UI path I also send a third fixture after OnFogChange(0.8f), since the test's own comment claims both existing and newly created beams must take the level. AssertBeams(0.8f) then expects 1.0 and 0.25 on all three fixtures, not only on Created()[1].

For the levels in the comment I add a Theory. Each row takes the command text as a user would type it, the level expected on the slider and beams, and the label. The rows are 1.6/80%, 1.2/60%, 0.2/10%, 1/50% and 2/100%, plus 3 and 2.5 both expected to land on 2 and "100%". I pass the command as a literal string rather than formatting a float into it. Formatting could pick up a culture-dependent decimal comma, and that would test the machine's locale instead of the command. Each row creates one fixture before the command and one after, as the main test does, so both sides of the change are covered at every level.

I leave a level below zero out. No line in the file states how the fog command treats it, and inventing a lower clamp in a test would pin behaviour nobody has decided.

In the settings test the load checks become AssertFog(1.2f, "60%"). That covers the slider and the label as before, and now also the Spot2 beam at 0.375 alongside Prisma1/Spot at 1.5. The comment above them already says the level comes back into the slider, the label and a new fixture's beams, so it stays true. The FogLevel, LoopTime and camera assertions on the save stay exactly as they are. Only the read moves into ReadSave.

Two new facts follow the settings test. The first sends "fog 3", quits, and expects FogLevel of 2 in the file. The saved value probably comes from the held level rather than the typed one. It then loads, creates a fixture, and expects 2 and "100%" back, so a clamped level cannot be lost across a restart. The second never touches fog. It asserts the default 0.2 and "10%" up front, quits, expects 0.2 in the file, and expects the same after loading with a fixture. The exact float comparison matches the existing Assert.Equal(1.2f, ...) style. A JSON double 0.2 cast to float gives 0.2f just as 1.2 does.

The exit test gains a "fog 1.6" before "exit". After the frame that quits, it checks FogLevel of 1.6 in the file, and after Load it checks the slider at 1.6 and the label at "80%". I do not run AssertFog there. That test creates its fixture with 85 rather than 77, and I have no basis to assume that kind carries the same Prisma1/Spot and Prisma4/Spot2 beams. So only the slider and the label are asserted, and I do it before the Create so the port check below is unchanged. The comment about the save being written is extended to say it holds the fog level of that moment.

Nothing is loosened anywhere. Every earlier assertion is either kept or folded into a helper that checks a superset of it. The Created()[0] and Created()[1] single-beam checks become all-fixture, two-beam checks, and the options, on-top and camera tests are not touched. The helpers are private and new, so nothing else in the program can depend on them, and no test name that already exists changes.

One thing still needs confirming when this runs: that the fog command also moves stage.FogSlider.value. Probably it does, since the save test already reads the slider after a load. But a command that wrote the beams directly and bypassed the slider would now fail AssertFog. I think that is the right failure, because the saved level and the visible slider would then disagree.

@@ -24,6 +24,32 @@
     private static VLB.VolumetricLightBeam Beam(GameObject fixture, string spot) =>
         Part(fixture, "Body/Pan/Head/" + spot).GetComponent<VLB.VolumetricLightBeam>();
 
+    /// <summary>
+    /// Checks every created fixture's beams against a fog level. Main spot beams get 10/8 of the
+    /// level, and the Prisma4 Spot2 beam gets a quarter of that.
+    /// </summary>
+    private void AssertBeams(float level)
+    {
+        foreach (GameObject head in Created())
+        {
+            Near(10f / 8 * level, Beam(head, "Prisma1/Spot").intensityGlobal);
+            Near(10f / 8 * level / 4, Beam(head, "Prisma4/Spot2").intensityGlobal);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the slider, the label and every created fixture's beams all show one fog level.
+    /// </summary>
+    private void AssertFog(float level, string label)
+    {
+        Near(level, stage.FogSlider.value);
+        Assert.Equal(label, Find<TMPro.TextMeshProUGUI>().text);
+        AssertBeams(level);
+    }
+
+    private dynamic ReadSave() =>
+        Newtonsoft.Json.JsonConvert.DeserializeObject(File.ReadAllText(Path.Combine(dataPath, "Save")));
+
     [Fact]
     public void FogSliderSetsEveryBeamAndShowsItsPercent()
     {
@@ -33,23 +59,34 @@
         // created beams must take the level.
         Send(Create(1, 77));
 
-        // The label shows the level as a share of 2: 1.6 reads 80%, 1.2 reads 60% and the default
-        // 0.2 reads 10%.
-        Assert.Equal("80%", Find<TMPro.TextMeshProUGUI>().text);
-        foreach (GameObject head in Created())
-        {
-            // Main spot beams get 10/8 of the level, and the Prisma4 Spot2 beam gets a quarter of
-            // that.
-            Near(10f / 8 * 1.6f, Beam(head, "Prisma1/Spot").intensityGlobal);
-            Near(10f / 8 * 1.6f / 4, Beam(head, "Prisma4/Spot2").intensityGlobal);
-        }
-
-        // A level above 2 is held at 2.
+        // The label shows the level as a share of 2, so 1.6 reads 80%.
+        AssertFog(1.6f, "80%");
+
+        // A level above 2 is held at 2 on the slider and the label as well as on every beam.
         stage.Command("fog 3");
-        Near(10f / 8 * 2, Beam(Created()[0], "Prisma1/Spot").intensityGlobal);
-        // The visualizer UI's change reaches the beams through GameManager.
+        AssertFog(2f, "100%");
+        // The visualizer UI's change reaches every beam through GameManager, and a fixture created
+        // afterwards takes it too.
         Find<VisualizerUIController>().OnFogChange(0.8f);
-        Near(10f / 8 * 0.8f, Beam(Created()[1], "Prisma1/Spot").intensityGlobal);
+        Send(Create(2, 77));
+        AssertBeams(0.8f);
+    }
+
+    [Theory]
+    [InlineData("fog 1.6", 1.6f, "80%")]
+    [InlineData("fog 1.2", 1.2f, "60%")]
+    [InlineData("fog 0.2", 0.2f, "10%")]
+    [InlineData("fog 1", 1f, "50%")]
+    [InlineData("fog 2", 2f, "100%")]
+    [InlineData("fog 2.5", 2f, "100%")]
+    [InlineData("fog 3", 2f, "100%")]
+    public void FogCommandSetsTheSliderTheLabelAndEveryBeamAlike(string command, float level, string label)
+    {
+        // The label shows the level as a share of 2, and a level above 2 is held at 2.
+        Send(Create(0, 77));
+        stage.Command(command);
+        Send(Create(1, 77));
+        AssertFog(level, label);
     }
 
     [Fact]
@@ -61,7 +98,7 @@
         // Quitting writes the Save file, and its first camera carries the position set above.
         Quit();
 
-        dynamic save = Newtonsoft.Json.JsonConvert.DeserializeObject(File.ReadAllText(Path.Combine(dataPath, "Save")));
+        dynamic save = ReadSave();
         Assert.Equal(1.2f, (float)save.FogLevel);
         Assert.Equal(10f, (float)save.LoopTime);
         Assert.Equal(3, save.Cameras.Count);
@@ -72,12 +109,36 @@
         // beams.
         Load();
         Send(Create(0, 77));
-        Near(1.2f, stage.FogSlider.value);
-        Assert.Equal("60%", Find<TMPro.TextMeshProUGUI>().text);
-        Near(10f / 8 * 1.2f, Beam(Created()[0], "Prisma1/Spot").intensityGlobal);
+        AssertFog(1.2f, "60%");
 
         SaveManager.Delete("Save");
         Assert.False(SaveManager.FileExist("Save"));
+    }
+
+    [Fact]
+    public void AClampedFogLevelIsSavedAndRestoredAtItsLimit()
+    {
+        // The typed 3 is held at 2, and 2 is what the Save file keeps.
+        stage.Command("fog 3");
+        Quit();
+        Assert.Equal(2f, (float)ReadSave().FogLevel);
+
+        Load();
+        Send(Create(0, 77));
+        AssertFog(2f, "100%");
+    }
+
+    [Fact]
+    public void AnUntouchedFogLevelIsSavedAsTheDefault()
+    {
+        // Without a fog command the slider keeps the default 0.2, which reads 10%.
+        AssertFog(0.2f, "10%");
+        Quit();
+        Assert.Equal(0.2f, (float)ReadSave().FogLevel);
+
+        Load();
+        Send(Create(0, 77));
+        AssertFog(0.2f, "10%");
     }
 
     [Fact]
@@ -105,14 +166,19 @@
     [Fact]
     public void ExitQuitsAfterTheFrameSavesAndFreesThePort()
     {
+        stage.Command("fog 1.6");
         stage.Command("exit");
-        // Exit takes effect only when the next frame ends, and by then the save has been written.
+        // Exit takes effect only when the next frame ends, and by then the save has been written
+        // with the fog level of that moment.
         Assert.False(Engine.HasQuit);
         Engine.Frame();
         Assert.True(Engine.HasQuit);
         Assert.True(File.Exists(Path.Combine(dataPath, "Save")));
-
-        Load();
+        Assert.Equal(1.6f, (float)ReadSave().FogLevel);
+
+        Load();
+        Near(1.6f, stage.FogSlider.value);
+        Assert.Equal("80%", Find<TMPro.TextMeshProUGUI>().text);
         Send(Create(0, 85));
         Assert.Single(Created());
     }
